Saving, updating, fetching and deleting data store items, and deleting a row-level security model, always act on whichever repository is currently selected. Code that is working on a different repository has no way to say so, short of switching the global selection first. Otherwise items land in, or vanish from, the wrong database. Let callers of these five operations say which repository they mean. Callers that do not name one must keep compiling and keep acting on the selected repository exactly as they do now, and the comments should describe the new behaviour.

Five methods here choose their database in the same way. SaveDataStoreItem, UpdateDataStoreItem, GetDataStoreItems, DeleteDataStoreItems and RemoveSecurity_RLS_PowerBI each pass TreeModelData.Instance.SelectedRepository to AddDatabase and then index Databases with that repository's Display_name. None of them has a parameter that can influence this choice. The comment on SaveDataStoreItem even states it outright: always the currently selected repository rather than a passed one.

That makes the target of a write or a delete depend on global state that the call site does not mention. Other parts of the program do work with an explicit repository: the report-saving code looks up its database through the repository on its own model, and the security model screens pass a repository when they create or update a model. When such code needs the data store, or needs to delete a model, it has to hope that its repository and the selection coincide, or change the selection around the call.

The delete cases are where this matters most. RemoveSecurity_RLS_PowerBI sends only Delete_Model.Id, and an id is probably unique only within one repository. DeleteDataStoreItems sends only parentId. If the selection is not the repository the caller has in mind, the id still goes out, and it may match something unrelated. Nothing in the argument list reveals the mistake.

I want each of the five to accept a repository, with the selected one as the default. An optional trailing parameter does this with the least disturbance. Existing calls such as SaveDataStoreItem(getTask.Id, job.Id, job.Data, job.Type) and DeleteDataStoreItems(task.Id) compile unchanged and pass null for the new argument. Putting the repository first would look more like the create and update calls for the security model, but an optional parameter cannot precede the required ones, and making it required would break every existing caller.

The alternative is a second overload of each method, with the old signature forwarding to the new one. It keeps the compiled signature as well as the source form, but it means five extra public methods that do nothing but forward. The cost of the optional parameter is that assemblies calling these methods have to be rebuilt together with this one, and that a method group assigned to a delegate of the old shape would no longer convert. The uses I know of are plain direct calls, so I accept that; a search for delegate uses is still worth doing before merging.

The fallback rule belongs in one place. If every method spelled out its own null check, the five copies could drift, and the worst drift would be registering one repository with AddDatabase while looking up another by name. So I add a private helper, GetTargetDatabase, which picks the passed repository or the selected one, calls AddDatabase on it and returns the entry under its Display_name. Because it holds the choice in a local, the registration and the lookup always refer to the same object, whereas today the selection is read twice.

Take a concrete case where the selected repository has the Display_name "Dev" and the caller works on one called "Prod". Today DeleteDataStoreItems("42") registers the selected repository, reads Databases["Dev"] and runs DELETE_DATA_STORE_ITEMS there with V_PARENT_ID set to "42". With the new lines the same call yields a null repository, the helper falls back to the selection, and the procedure still runs against "Dev" with "42". Passing the other repository as second argument makes the helper register it and return Databases["Prod"], so the same procedure and the same parameter go to "Prod" instead.

The security model behaves the same way. With a model whose Id is 7 and "Dev" selected, RemoveSecurity_RLS_PowerBI today can only send V_ID 7 to "Dev". Afterwards the one-argument call still does that, and supplying the "Prod" repository sends V_ID 7 to "Prod". The procedure name and the value sent are identical in both cases; only the database differs.

Null needs a clear meaning. With an optional parameter, a caller that passes null by accident looks the same as one that leaves the argument out, so both get the selected repository. I cannot reject null without rejecting the existing calls, so the comments say that null means the selected repository. If nothing is selected either, the helper hands null to AddDatabase just as the present lines do, and since it is called inside each method's try block, any resulting failure takes the same route as before.

Some things deliberately stay put. The four data store methods call ConfigurationHelper.SetCultureSettings before touching the database and RemoveSecurity_RLS_PowerBI does not, so I keep that call out of the helper and leave each method as it is on that point. GetDataStoreItems still returns void; whether it should hand its rows back is a separate question, and mixing it in would blur this purpose. The updating user for saved items still comes from the login credentials, as the comment on SaveDataStoreItem says. Whether that user id means the same thing in another repository has to be checked by whoever starts passing one.

The comments have to move with the code. The introductory comment divides the methods into those that take a repository and those that use the selection, which stops being accurate once the second group accepts one too. The summaries of four of the five methods mention the selected repository as the fixed target and the one on GetDataStoreItems names no repository, so each needs to say that the selected one is the default. No stored procedure, parameter name or stored value changes, so the databases need nothing.

A test should pin down two things for each of the five methods, using two repositories with different Display_name values. With the argument left out, the command must go to the selected repository. With the other repository passed, the command must go to that one, and the selection must be the same object before and after the call. For the deletes, I would also put an item with the same id in both repositories and check that only the one in the named repository disappears, because that is the mistake this option exists to prevent.

@@ -4,9 +4,10 @@
  * and saving and loading email templates. Every method follows one pattern. AddDatabase is called
  * for the repository, the Database is looked up in Databases by the repository's Display_name, and
  * DB.CreateProcedure builds the command. Parameters are set where needed, the command is executed,
- * and output parameters or a cached DataSet are read back. Some methods take the repository as an
- * argument, while others use TreeModelData.Instance.SelectedRepository, and several take the user
- * id from TreeModelData.Instance.LoginCredentials. Exceptions are logged and swallowed in most
+ * and output parameters or a cached DataSet are read back. Every method takes the repository as an
+ * argument; for the data-store methods and the security model delete it is optional and defaults to
+ * TreeModelData.Instance.SelectedRepository. Several methods take the user id from
+ * TreeModelData.Instance.LoginCredentials. Exceptions are logged and swallowed in most
  * methods, rethrown in Duplicate_TestCases, and left uncaught in the email template methods.
  */
 using System;
@@ -176,18 +177,29 @@
         }
 
         /// <summary>
-        /// Stores a byte payload under guid through SAVE_DATA_STORE_ITEM, always in the currently
-        /// selected repository rather than a passed one. The DataOption value is sent as its enum
-        /// member name via ToString, and the updating user comes from the login credentials. Errors
-        /// are only logged.
-        /// </summary>
-        public static void SaveDataStoreItem(string parentId, string guid, byte[] data, DataOption type)
+        /// Registers and returns the database of the given repository, or of the currently selected
+        /// repository when none is given. The choice is made once, so the repository passed to
+        /// AddDatabase is always the one whose Display_name is looked up.
+        /// </summary>
+        private static Database GetTargetDatabase(Repository repository)
+        {
+            Repository target = repository ?? TreeModelData.Instance.SelectedRepository;
+            AddDatabase(target);
+            return Databases[target.Display_name];
+        }
+
+        /// <summary>
+        /// Stores a byte payload under guid through SAVE_DATA_STORE_ITEM in the given repository,
+        /// or in the currently selected one when repository is omitted or null. The DataOption
+        /// value is sent as its enum member name via ToString, and the updating user comes from the
+        /// login credentials. Errors are only logged.
+        /// </summary>
+        public static void SaveDataStoreItem(string parentId, string guid, byte[] data, DataOption type, Repository repository = null)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                AddDatabase(TreeModelData.Instance.SelectedRepository);
-                Database database = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+                Database database = GetTargetDatabase(repository);
                 using (DbCommand command = DB.CreateProcedure(database, "SAVE_DATA_STORE_ITEM"))
                 {
                     command.SetParameter("V_DATA_ID", guid);
@@ -209,16 +221,16 @@
 
         /// <summary>
         /// Counterpart to SaveDataStoreItem using UPDATE_DATA_STORE_ITEM; here parentId is an int
-        /// and the type is a DataStoreType, again sent as its enum member name, against the
-        /// selected repository.
-        /// </summary>
-        public static void UpdateDataStoreItem(int parentId, string guid, byte[] data, DataStoreType type)
+        /// and the type is a DataStoreType, again sent as its enum member name. The update runs
+        /// against the given repository, or the currently selected one when repository is omitted
+        /// or null.
+        /// </summary>
+        public static void UpdateDataStoreItem(int parentId, string guid, byte[] data, DataStoreType type, Repository repository = null)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                AddDatabase(TreeModelData.Instance.SelectedRepository);
-                Database database = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+                Database database = GetTargetDatabase(repository);
                 using (DbCommand command = DB.CreateProcedure(database, "UPDATE_DATA_STORE_ITEM"))
                 {
                     command.SetParameter("V_DATA_ID", guid);
@@ -241,15 +253,15 @@
         /// Runs GET_DATA_STORE_ITEMS for the given parent, converting the int id to a string for
         /// the parameter, and fills a cached DataSet named "Result". The first table is taken into
         /// a local and the method returns nothing; if no table comes back, Tables[0] throws and the
-        /// catch logs it.
-        /// </summary>
-        public static void GetDataStoreItems(int parentId)
+        /// catch logs it. The query runs in the given repository, or in the currently selected one
+        /// when repository is omitted or null.
+        /// </summary>
+        public static void GetDataStoreItems(int parentId, Repository repository = null)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                AddDatabase(TreeModelData.Instance.SelectedRepository);
-                Database database = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+                Database database = GetTargetDatabase(repository);
                 using (DbCommand command = DB.CreateProcedure(database, "GET_DATA_STORE_ITEMS"))
                 {
                     command.SetParameter("V_PARENT_ID", parentId.ToString());
@@ -264,16 +276,16 @@
         }
 
         /// <summary>
-        /// Passes parentId to DELETE_DATA_STORE_ITEMS in the currently selected repository;
-        /// failures are logged and not reported to the caller.
-        /// </summary>
-        public static void DeleteDataStoreItems(string parentId)
+        /// Passes parentId to DELETE_DATA_STORE_ITEMS in the given repository, or in the currently
+        /// selected one when repository is omitted or null; failures are logged and not reported
+        /// to the caller.
+        /// </summary>
+        public static void DeleteDataStoreItems(string parentId, Repository repository = null)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                AddDatabase(TreeModelData.Instance.SelectedRepository);
-                Database database = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+                Database database = GetTargetDatabase(repository);
                 using (DbCommand command = DB.CreateProcedure(database, "DELETE_DATA_STORE_ITEMS"))
                 {
                     command.SetParameter("V_PARENT_ID", parentId);
@@ -363,15 +375,15 @@
 
 
         /// <summary>
-        /// Deletes through DELETE_SECURITY_POWERBI in the selected repository; only the Id of
-        /// Delete_Model is used.
-        /// </summary>
-        public static void RemoveSecurity_RLS_PowerBI(RLS_PowerBI_Model Delete_Model)
-        {
-            try
-            {
-                AddDatabase(TreeModelData.Instance.SelectedRepository);
-                Database database = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+        /// Deletes through DELETE_SECURITY_POWERBI in the given repository, or in the currently
+        /// selected one when repository is omitted or null. Only the Id of Delete_Model is used, so
+        /// the repository must be the one the model was loaded from.
+        /// </summary>
+        public static void RemoveSecurity_RLS_PowerBI(RLS_PowerBI_Model Delete_Model, Repository repository = null)
+        {
+            try
+            {
+                Database database = GetTargetDatabase(repository);
                 using (DbCommand command = DB.CreateProcedure(database, "DELETE_SECURITY_POWERBI"))
                 {
                     command.SetParameter("V_ID", Delete_Model.Id);
